The performance base view holds the sizing constants for button height, status label height, grid row height, the gap under the status label and the title font, but it never turns them into actual sizes. The internal layout properties can only be assigned, and the values they store are never read. So each screen has to redo this arithmetic itself or give up. The base view should work out these metrics from its own height and let subclasses read them. An explicitly assigned value should still take precedence. A change in height alone should also lead to a relayout, because the metrics depend on the height.

The base view does three things today. It clips its subviews, it forwards width changes of its frame to the virtual UpdateUIFrames, and it follows the unit-system event to set SpeedUnits. Next to that it declares a set of sizing constants: MinimumButtonHeight and MaximumButtonHeight, MaximumStatusLabelHeight, MaximumGridViewRowHeight, MinimumGapBetweenStatusLabelAndButtons, FrameHeightForMinimumGapBetweenButtonsAndGridView and DefaultTitleLabelFontSize. It also has five private or internal fields for the resulting metrics, and each one has a write-only internal property.

Nothing in the type combines these pieces. The fields start at zero and change only when someone assigns the setters. No getter exists, and the summary comment on the properties says the values are read only by code in this type, yet no code here reads them. A subclass such as QuarterMileResultsView overrides UpdateUIFrames and is left with two choices. It can recompute button and row heights from the constants itself, or it can reach into the two internal fields, buttonHeight and gridViewRowHeight, which hold zero unless something set them. Either way the constants name a layout rule that the base class never carries out.

The names of the constants suggest the rule fairly directly. FrameHeightForMinimumGapBetweenButtonsAndGridView, 470, is a reference height at which the gap is at its minimum. The button height has a minimum and a maximum, so it should grow with the frame between those two bounds. The status label, the grid rows and the title font have only an upper bound or a default, so they should be full size at or above the reference height and shrink in proportion below it. I therefore compute a scale as the frame height divided by 470. The button height becomes MinimumButtonHeight times scale, clamped to 45…75. The status label height becomes the lesser of MaximumStatusLabelHeight and that maximum times scale, and the grid row height works the same way. The title font becomes DefaultTitleLabelFontSize times the lesser of 1 and scale. The gap starts at MinimumGapBetweenStatusLabelAndButtons and grows by a fixed fraction of every point of height above 470. That fraction needs a name, so I add a protected constant next to the other sizing constants and set it to a quarter.

Two examples check that the numbers are sensible. For a 400-point-high frame the scale is about 0.851. The button height would be 38.3 and is clamped up to 45. The status label comes out at 51.06, the rows at 25.53, the gap at 20, because no extra height exists above 470, and the title font at 20.43. For a 700-point-high frame the scale is about 1.489. The buttons are 67.02, the status label and rows are capped at 60 and 30, the gap is 20 plus 230 times 0.25, which is 77.5, and the font stays at 24. Under the present code both frames leave every metric at zero.

The computation goes into one private method on the base class. A static helper fed with a height would make subclasses repeat the call at every resize, which is the kind of duplication this change removes. A virtual method would invite subclasses to override the rule and break the point of sharing it. A private method that writes the existing fields keeps the field names and types as they are. This matters because buttonHeight and gridViewRowHeight are internal, and other code in the assembly probably touches them.

The internal setters need a meaning once the values are derived. Today an assigned value is simply stored. If the derivation overwrote it on the next resize, a caller that sets ButtonHeight to force a size would see that value vanish the first time the view is laid out again. So each setter records the assigned value as an override in a nullable private field, next to storing it. The derivation then uses that override instead of the computed value, now and on every later resize. Assigning through a setter keeps working for existing callers and now has a lasting effect. Writing the internal fields directly is still possible, but such a value survives only until the next size change. I accept that, because the properties are the intended way in.

Each property also gets a getter, so subclasses can read the metric directly. Adding a getter to an existing internal property is a compatible change: no assignment anywhere stops compiling. The summary comment that calls the setters write-only becomes false, so I replace it with a description of what the properties now hold and how assignment behaves.

The setters do not call UpdateUIFrames. Subclasses are likely to assign these properties in their own constructors, before their subviews exist, and calling a virtual layout method at that point risks touching null controls. An assigned value takes effect at the next UpdateUIFrames, and I state that in the comment.

The Frame setter needs the deeper change. It compares only the width today, and its comment gives the example of 320×480 going to 320×400 without a relayout. Once the metrics follow the height, that example is exactly the case where sizes must change. So the setter now compares both width and height. When either differs, it first recomputes the metrics and then calls UpdateUIFrames, so the subclass lays out against fresh values. Assigning the same frame again still does nothing. The comment gets a corrected example in place of the old one. Callers will notice one thing: UpdateUIFrames now also runs on height-only changes, for example when a keyboard or toolbar shortens the view. That is the relayout the task asks for.

The constructor also computes the metrics once, right after ClipsToBounds, so a view built with its final frame already has usable values before anything reassigns the frame. On this platform the native init may invoke the overridden Frame setter while the base constructor runs. That path would also compute metrics, which is harmless because the override fields are still null at that point. Computing again in the constructor body makes the result independent of whether that happens.

Edge cases need a look. A view created with an empty rectangle gets a scale of zero. That gives buttons of 45 from the clamp, a status label, rows and font of zero, and a gap of 20. Those values are meaningless but short-lived. The first real frame differs in height, so the metrics are recomputed before UpdateUIFrames runs. Heights above 470 never shrink anything, and the button height stops at 75, so very tall screens do not get oversized controls. The gap is the one metric with no cap. On a 1024-point height it reaches 20 plus 554 times 0.25, which is 158.5. That seems right for spreading the layout on a tablet, and the per-point constant can be tuned there if needed.

The file header describes write-only layout fields and width-only relayout. Both statements become false, so I rewrite it to say that the view derives its metrics from the height and relayouts on any size change. SpeedUnits and the unit-system handling stay untouched. They are unrelated to this task.

A test should pin down several things. It should check the derived values at 400 and 700 points, as computed above. It should check that the button height clamps at both ends, for instance 45 at 300 points and 75 at 1000. It should check that an assigned ButtonHeight survives a later height change, and that a height-only frame change calls UpdateUIFrames exactly once while assigning an identical frame does not call it. A last check would confirm that the metrics already match the new height when UpdateUIFrames runs, because the recompute happens first.

@@ -1,8 +1,10 @@
 /*
- * Base view for the performance screens. It clips its subviews, calls UpdateUIFrames whenever an
- * assigned frame changes width, and keeps SpeedUnits in step with the preferred unit system
- * through a static change event. It also holds shared sizing constants and write-only layout
- * fields for subclasses to use.
+ * Base view for the performance screens. It clips its subviews, derives shared layout metrics
+ * (button height, status label height, grid row height, the gap between the buttons and the
+ * status label, and the title font size) from its frame height, calls UpdateUIFrames whenever an
+ * assigned frame changes size, and keeps SpeedUnits in step with the preferred unit system
+ * through a static change event. It also holds the shared sizing constants the metrics are
+ * derived from.
  */
 using System;
 using CoreGraphics;
@@ -19,6 +21,7 @@
         public PerformanceFeaturesView(CGRect frame) : base(frame)
         {
             ClipsToBounds = true;
+            UpdateLayoutMetrics();
             // The event is static, so Dispose removes the handler again; otherwise the event would
             // keep this view reachable.
             PreferencesHelper.UnitSystemChanged += HandleUnitSystemChanged;
@@ -30,14 +33,17 @@
         {
             set
             {
-                // Only the width is compared. For example, going from 320×480 to 320×400 skips the
-                // relayout, while going to 480×320 triggers it.
-                var oldWidth = Frame.Width;
+                // Both dimensions are compared, because the layout metrics follow the height and the
+                // subviews are laid out across the width. For example, going from 320×480 to 320×400
+                // recomputes the metrics and triggers the relayout, while assigning 320×480 again
+                // does neither.
+                var oldSize = Frame.Size;
 
                 base.Frame = value;
                 
-                if (oldWidth != value.Width)
+                if (oldSize.Width != value.Width || oldSize.Height != value.Height)
                 {
+                    UpdateLayoutMetrics();
                     UpdateUIFrames();
                 }
             }
@@ -54,34 +60,82 @@
             button.SetTitleColor(color.HighlightColorFromColor(), UIControlState.Highlighted);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Derives the layout metrics from the current frame height. The reference height is
+        /// FrameHeightForMinimumGapBetweenButtonsAndGridView: at that height the buttons are at their
+        /// minimum height and the gap at its minimum, taller frames grow both, and shorter frames
+        /// shrink the status label, the grid rows and the title font in proportion. A value assigned
+        /// through one of the internal setters takes the place of the derived one.
+        /// </summary>
+        private void UpdateLayoutMetrics()
+        {
+            var height = (float)Frame.Height;
+            var scale = height / FrameHeightForMinimumGapBetweenButtonsAndGridView;
+
+            buttonHeight = buttonHeightOverride ?? Math.Min(MaximumButtonHeight, Math.Max(MinimumButtonHeight, MinimumButtonHeight * scale));
+            statusLabelHeight = statusLabelHeightOverride ?? Math.Min(MaximumStatusLabelHeight, MaximumStatusLabelHeight * scale);
+            gridViewRowHeight = gridViewRowHeightOverride ?? Math.Min(MaximumGridViewRowHeight, MaximumGridViewRowHeight * scale);
+            gapBetweenButtonsAndStatusLabel = gapBetweenButtonsAndStatusLabelOverride ?? (nfloat)(MinimumGapBetweenStatusLabelAndButtons + Math.Max(0, height - FrameHeightForMinimumGapBetweenButtonsAndGridView) * GapGrowthPerExtraPoint);
+            titleLabelFontSize = titleLabelFontSizeOverride ?? DefaultTitleLabelFontSize * Math.Min(1, scale);
+        }
+        #endregion
         #region Internal Properties
 
         /// <summary>
-        /// These setters are write-only, and the stored values are read only by code in this type.
+        /// The layout metrics derived from the frame height. Assigning one of them replaces the
+        /// derived value, now and on every later resize; the assigned value is picked up by the next
+        /// UpdateUIFrames.
         /// </summary>
         internal nfloat GapBetweenButtonsAndStatusLabel
         {
-            set { gapBetweenButtonsAndStatusLabel = value; }
+            get { return gapBetweenButtonsAndStatusLabel; }
+            set
+            {
+                gapBetweenButtonsAndStatusLabelOverride = value;
+                gapBetweenButtonsAndStatusLabel = value;
+            }
         }
 
         internal float ButtonHeight
         {
-            set { buttonHeight = value; }
+            get { return buttonHeight; }
+            set
+            {
+                buttonHeightOverride = value;
+                buttonHeight = value;
+            }
         }
 
         internal float StatusLabelHeight
         {
-            set { statusLabelHeight = value; }
+            get { return statusLabelHeight; }
+            set
+            {
+                statusLabelHeightOverride = value;
+                statusLabelHeight = value;
+            }
         }
 
         internal float GridViewRowHeight
         {
-            set { gridViewRowHeight = value; }
+            get { return gridViewRowHeight; }
+            set
+            {
+                gridViewRowHeightOverride = value;
+                gridViewRowHeight = value;
+            }
         }
 
         internal float TitleLabelFontSize
         {
-            set { titleLabelFontSize = value; }
+            get { return titleLabelFontSize; }
+            set
+            {
+                titleLabelFontSizeOverride = value;
+                titleLabelFontSize = value;
+            }
         }
 
         #endregion
@@ -119,6 +173,11 @@
         protected static readonly float MaximumGridViewRowHeight = 30;
         protected static readonly float MinimumGapBetweenStatusLabelAndButtons = 20;
         protected static readonly float FrameHeightForMinimumGapBetweenButtonsAndGridView = 470;
+        /// <summary>
+        /// How much the gap between the buttons and the status label grows for every point of frame
+        /// height above FrameHeightForMinimumGapBetweenButtonsAndGridView.
+        /// </summary>
+        protected static readonly float GapGrowthPerExtraPoint = 0.25f;
         protected static readonly float GridInset = 1.0f;
         /// <summary>
         /// Evaluates to 1, because GridInset is declared, and therefore initialised, on the line
@@ -148,6 +207,12 @@
         internal float gridViewRowHeight;
         private float titleLabelFontSize;
 
+        private nfloat? gapBetweenButtonsAndStatusLabelOverride;
+        private float? buttonHeightOverride;
+        private float? statusLabelHeightOverride;
+        private float? gridViewRowHeightOverride;
+        private float? titleLabelFontSizeOverride;
+
         #endregion
     }
 }
